The size and bit-rate pass over search results gives wrong or junk values too often. When the MP3 server sends no length for a HEAD request, or refuses HEAD, every row either gets a zero size and bit rate or nothing. Durations of an hour or more are read as minutes and seconds, so the bit rate comes out far too high. A zero duration gives an infinite bit rate. A duration that cannot be parsed also throws away a size that was already known. Rows should get a size whenever the file's length can be learned, including from a ranged request. Bit rates should be right for long tracks. Each field should be left blank rather than filled with a meaningless value.

SecondPorcList is where each search row gets its 大小 and 比特率. For each row it follows the listen link through GetListenUrl. It sends a HEAD request to the MP3 address and takes response.ContentLength into a double. It then splits 时长 on ':' and reads only the first two parts as minutes and seconds. It formats the size in mebibytes and the bit rate in kilobits per second. Everything sits in one try whose catch swallows every exception, so any failure leaves the row with only its basic fields.

The first weakness is the length. The comment above the HEAD request already notes that ContentLength is -1 when no length is sent, but nothing acts on it. With -1, the size becomes Math.Round(-1 / 1024 / 1024, 2), a negative zero that prints as a zero size. The bit rate becomes -8 divided by the seconds and by 1000, which also rounds to zero. So a server that omits Content-Length on HEAD produces rows that look measured but are meaningless. A server that answers HEAD with an error status never gets a size at all, because the WebException lands in the catch-all.

The second weakness is the duration. Splitting "1:02:03" gives three parts. The present code reads only time[0] and time[1], so it computes 1*60+2 = 62 seconds. For a 60,000,000-byte file, that gives 60,000,000*8/62/1000 ≈ 7741.9, shown as 7742kbps. The real duration is 3723 seconds, which gives about 128.93, shown as 129kbps. The size, 60,000,000/1,048,576 ≈ 57.22MB, is right in both cases, but the bit rate is off by a factor of sixty.

Third, a duration of "00:00" yields zero seconds. Since size is a double, size * 8 / 0 is positive infinity rather than an exception. Math.Round keeps it infinite, and the row is shown with an infinity symbol in front of "kbps". Fourth, a duration with no ':' at all makes time[1] throw an IndexOutOfRangeException. That happens after size has been read but before sr.大小 is assigned, so a perfectly good size is thrown away along with the bit rate.

I want SecondPorcList to work in stages, and each stage decides only what it can. First, get the file length from a separate helper. If that fails by exception, skip the row, exactly as today. If the length is not positive, leave both fields untouched. Otherwise set 大小. Then parse the duration with a second helper. Only when it yields a positive number of seconds, set 比特率. The size formula stays Math.Round(size / 1024 / 1024, 2) with a double division. The bit-rate formula stays Math.Round(size * 8 / seconds / 1000). For the common case of 3,488,000 bytes over "03:38", the result is unchanged: 218 seconds, 3.33MB and 128kbps.

The length helper first tries HEAD, the same way as today: CreateRequest with CommonData.DownAtuvc, Method set to "HEAD", read through GetResponse. I catch only WebException around that attempt. A refused HEAD or a 405 then falls through to the second attempt, while a null address from GetListenUrl still throws ArgumentNullException out of WebRequest.Create. That exception reaches SecondPorcList's catch, as it does now. If HEAD gives a positive length, that is the answer.

Otherwise the helper sends a GET with AddRange(0, 0), which asks for the first byte only. A server that honours ranges answers 206 Partial Content with a Content-Range header such as "bytes 0-0/3488000". The total after the slash is the file size, so that example gives 3,488,000. I read it with Regex, which is already imported, and long.TryParse. A total of "*" or anything else unreadable gives -1. A server that ignores Range answers 200 with the whole file. Its ContentLength is still the size, so I return that, and the body is never read before the using block closes the response. Errors from the ranged GET are not caught in the helper. They propagate to SecondPorcList, which treats them like any other failure for that row.

I considered doing only the ContentLength check and not adding the ranged fallback. That would fix the junk values, but rows would stay blank whenever a server omits the length on HEAD. That is exactly the case this pass exists for. I also considered changing GetListenUrl to resolve or follow further redirects. It is used elsewhere in the program to copy the MP3 address and to play it. Changing what it returns would alter those uses, and nothing in the size problem needs it. So GetListenUrl stays as it is, and a relative Location still makes WebRequest.Create throw, leaving the row blank as now.

For the duration helper I accept two or three ':'-separated parts and fold them as seconds = seconds * 60 + value. That gives 3*60+38 = 218 for "03:38" and (1*60+2)*60+3 = 3723 for "1:02:03". One part, or more than three, returns -1. Each part is trimmed and parsed with NumberStyles.None and the invariant culture, so signs and stray characters are rejected instead of producing a negative duration. Null or empty text returns -1 straight away. NumberStyles and CultureInfo come from System.Globalization, which is already imported for the Id formatting. A result of 0, as from "00:00", is not an error for the helper. SecondPorcList simply treats any non-positive value as "no bit rate".

Some visible outcomes change, and I want them stated. A row with a parseable size but a duration like "218" or "--:--" now gets 大小 and no 比特率, where today it gets neither. A zero-byte or unknown length no longer yields a zero size and zero bit rate. A zero duration no longer yields an infinite bit rate. Hour-long tracks get a correct bit rate. The method still returns the same list instance, changed in place, and still never throws for a bad row.

There is one more request per row in the fallback case, since HEAD and then the ranged GET both go out. That only happens when HEAD did not give a positive length, so servers that already behave cost nothing extra. Both requests carry the same cookie and CommonData.DownAtuvc as the single HEAD does today, so nothing about the session protocol changes.

The file's header comment says SecondPorcList reads the MP3's length to add size and bit rate. I extend it to mention the ranged GET and that each value is added only when it can be worked out. The XML summary of SecondPorcList gets a line saying that both fields are left empty without a size, and that only the size is filled when the duration is unusable or zero. The worked examples in the old inline comments move next to the formulas they describe, so they remain true.

A test should pin the three duration shapes against a fixed length: "03:38" giving 128kbps for 3,488,000 bytes, "1:02:03" giving 129kbps for 60,000,000 bytes, and "00:00" leaving 比特率 unset while 大小 is filled. It should also check that a server sending no length on HEAD but a Content-Range total on a ranged GET still gets the right size. Finally, a server giving neither should leave both fields null rather than zero.

@@ -5,7 +5,8 @@
  * request. GetResCount then sends the search text to search.php, loads the given result page,
  * keeps its .song rows in _songs and returns the total count. GetSongResults turns those kept rows
  * into SongResults. GetListenUrl and SecondPorcList follow each listen link's redirect to the MP3
- * and read its length to add size and bit rate.
+ * and read its length, from a HEAD request or else from the total of a one-byte ranged GET, to add
+ * size and bit rate; each value is added only when it can be worked out.
  */
 #region 使用命名空间
 
@@ -103,35 +104,69 @@
         }
 
         /// <summary>
-        ///     二次解析：由MP3文件大小得到大小和比特率
+        ///     二次解析：由MP3文件大小得到大小和比特率。
+        ///     取不到大小时两项都不填；时长无法解析或为零时只填大小。
         /// </summary>
         public static List<SongResult> SecondPorcList(List<SongResult> srSongResults){
             foreach (var sr in srSongResults){
+                long size;
                 try{
-                    var request = CreateRequest(GetListenUrl(sr.ListenUrl), CommonData.DownAtuvc);
-                    // HEAD fetches only headers, so the length is read without downloading the
-                    // MP3; ContentLength is -1 when no length is sent.
-                    request.Method = "HEAD";
-                    double size;
-                    using (var response = GetResponse(request)){
-                        size = response.ContentLength;
-                    }
-                    var time = sr.时长.Split(':');
-                    // Only mm:ss is read: "03:38" gives 3*60+38 = 218 s; a value without ':'
-                    // throws, and the row keeps its basic fields.
-                    var seconds = Convert.ToInt32(time[0]) * 60 + Convert.ToInt32(time[1]);
-                    sr.大小 = Math.Round(size / 1024 / 1024, 2) + "MB";
-                    // Size is in mebibytes and bit rate in kilobits per second: 3,488,000 bytes
-                    // over 218 s gives 3,488,000/1,048,576 ≈ 3.33MB and 3,488,000*8/218/1000 =
-                    // 128kbps.
-                    sr.比特率 = Math.Round(size * 8 / seconds / 1000) + "kbps";
+                    size = GetFileSize(GetListenUrl(sr.ListenUrl));
                 }
                 catch (Exception){
                     // 取不到大小的行保留基本信息
-                }
+                    continue;
+                }
+                // A length that neither request reports leaves both fields as they were, instead
+                // of turning -1 into a zero size and bit rate.
+                if (size <= 0) continue;
+                // Size is in mebibytes: 3,488,000 bytes gives 3,488,000/1,048,576 ≈ 3.33MB.
+                sr.大小 = Math.Round((double) size / 1024 / 1024, 2) + "MB";
+                var seconds = ParseSeconds(sr.时长);
+                // Without a usable duration only the size is kept; a zero duration would otherwise
+                // give an infinite bit rate.
+                if (seconds <= 0) continue;
+                // Bit rate is in kilobits per second: 3,488,000 bytes over "03:38" (218 s) gives
+                // 3,488,000*8/218/1000 = 128kbps.
+                sr.比特率 = Math.Round((double) size * 8 / seconds / 1000) + "kbps";
             }
             // The same list is returned, changed in place.
             return srSongResults;
+        }
+
+        /// <summary>
+        ///     取得MP3文件的字节数，取不到时返回-1
+        /// </summary>
+        private static long GetFileSize(string mp3Url){
+            long size = -1;
+            try{
+                var request = CreateRequest(mp3Url, CommonData.DownAtuvc);
+                // HEAD fetches only headers, so the length is read without downloading the MP3;
+                // ContentLength is -1 when no length is sent.
+                request.Method = "HEAD";
+                using (var response = GetResponse(request)){
+                    size = response.ContentLength;
+                }
+            }
+            catch (WebException){
+                // Some servers refuse HEAD; the ranged GET below is tried instead.
+            }
+            if (size > 0) return size;
+            var rangeRequest = CreateRequest(mp3Url, CommonData.DownAtuvc);
+            // Only the first byte is asked for: a 206 reply carries the full length after the '/'
+            // of Content-Range, e.g. "bytes 0-0/3488000" gives 3,488,000.
+            rangeRequest.AddRange(0, 0);
+            using (var response = (HttpWebResponse) GetResponse(rangeRequest)){
+                if (response.StatusCode == HttpStatusCode.PartialContent){
+                    var match = Regex.Match(response.Headers["Content-Range"] ?? "", @"/(\d+)\s*$");
+                    long total;
+                    if (match.Success && long.TryParse(match.Groups[1].Value, out total)) return total;
+                    return -1;
+                }
+                // A server that ignores Range answers 200 with the whole file; its ContentLength
+                // is still the size, and the body is not read here.
+                return response.ContentLength;
+            }
         }
 
         private static HttpWebRequest CreateRequest(string url, string atuvc){
@@ -162,5 +197,23 @@
                 return new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
             }
         }
+
+        /// <summary>
+        ///     把"mm:ss"或"h:mm:ss"形式的时长换算为秒数，无法解析时返回-1
+        /// </summary>
+        private static int ParseSeconds(string duration){
+            if (string.IsNullOrEmpty(duration)) return -1;
+            var parts = duration.Split(':');
+            // "03:38" gives 3*60+38 = 218 s and "1:02:03" gives (1*60+2)*60+3 = 3723 s; one part
+            // or more than three is not a duration.
+            if (parts.Length < 2 || parts.Length > 3) return -1;
+            var seconds = 0;
+            foreach (var part in parts){
+                int value;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return -1;
+                seconds = seconds * 60 + value;
+            }
+            return seconds;
+        }
     }
 }
